Without a selector, the resolver decides afresh for every frame. A session that has been switched to the one other window with a document loses it as soon as a second window opens a document, because the answer becomes ambiguous. It also jumps away once the configured window opens one. Work in progress can stop, or land in a different document, although nothing changed in the window in use. Callers should be able to ask, when setting up routing, that a session remain with the window it was switched to while that window still has a document. Routing must stay as it is for callers that do not ask.

The class summary states the rule without a selector: the configured URL while its window has a document open, otherwise the single other live window that does, and with two or more such windows no guess. ResolveAsync applies that rule from scratch on each call. The only trace of an earlier decision among the fields is _lastRoute, a string that says what the last route was called and has no part in choosing the next one.

That is fine for the first frame of a session and awkward for the later ones. When withDoc.Count is 1, the resolver switches to that window and says so, but it does not remember having done it. The next frame sees only the current set of windows. Opening a document in an unrelated window is enough to change the answer, although the window the session is working in has not changed at all.

Take a configured port of 8100 with nothing running there, and a window on 8101 with a document. Today the probe of 8100 fails, withDoc holds one record, and the frame goes to 8101 with the reason "switched to port 8101". Then a window on 8102 opens a document. The next frame finds withDoc.Count equal to 2, fills Ambiguous, and the result is null, as the summary on ResolveAsync says. With the new behaviour turned on, the second frame first probes 8101, gets Ok with HasDocument true, and returns that target with the reason "staying on port 8101", without looking at 8102.

The second example is quieter and arguably worse. The session is on 8101, and the window on 8100 starts and opens a document. The present condition, fixedProbe.Ok together with HasDocument != false, sends the next frame to 8100. Nothing is ambiguous there, so the session simply continues in another document. If staying is to mean anything, it has to come before the probe of the configured window and not only inside the ambiguous case. That is why I put the check ahead of fixedProbe.

I considered looking for the remembered window only among the records in withDoc, since the list is already at hand. That would settle the ambiguous case but leave the jump to the configured window, and it would still pay for listing all windows on each frame. Probing the one remembered target directly answers the only question that matters, and it uses the same ProbeAsync call with the same arguments as the configured window gets. On a hit it replaces the probe of the configured window, so the usual frame costs one probe either way.

This has to be a choice and not the new default. Someone who opens a document in the configured window may well rely on the session moving there, and the documented order promises it. So the constructor takes a trailing optional parameter that is false by default, and the helper returns null before any probe when it is false. The program builds the resolver with six positional arguments, and that call still compiles and gets today's routing. Letting a user turn the behaviour on needs a setting passed in from there, which is a separate step.

What gets remembered needs care. I store the target only where a single window with a document is switched to, because that is the one decision to leave the configured window that rests on a reported document. The check then requires HasDocument == true, not merely != false: a window that cannot say whether it has a document gives no ground for overriding the documented order. When the configured window takes over with a document, the memory is cleared. Otherwise a session that had returned to 8100 would be pulled back to 8101 the moment a document was reopened there.

A miss on the remembered window does not clear it. If 8101 is slow for one frame while 8102 and 8103 both have documents, that frame is ambiguous as it is now, and the next one finds 8101 again. There is a limit I accept: if 8101 fails to answer and exactly one other window reports a document, the session switches there and then stays there. The present rules would make the same switch for that frame, and guessing whether a silent window is busy or closed seems worse to me than following them. A remembered window that is gone also costs one extra probe per frame until another decision replaces it.

The routing state for a stayed frame is an empty RoutingState. The bridge passes Routing to its auto-pick advisory and the offline text looks at Ambiguous, so filling either would probably produce advice about a choice that is not open. A selector still wins over everything, since its branch returns before the new check is reached. Both summaries need mending, because null no longer covers every case of several windows with documents.

Tests should pin down the two sequences above with the behaviour on and off, expecting 8101 in the first case and null or 8100 in the second. Beyond that, I want one where 8101 closes its document and the normal order resumes, one where the configured window takes over and a later document on 8101 does not draw the session back, and one where 8101 reports an unknown document state and is not held. With the behaviour off, it is also worth checking that no additional probe is sent.

@@ -13,6 +13,10 @@
     /// otherwise the single other live window that does; with two or more such windows it never
     /// guesses (Ambiguous is filled). Windows that cannot report their document are a last resort,
     /// and of several the one opened first is used (Picked).
+    ///
+    /// With StayWithWindow, a session that was switched to another window remains there while that
+    /// window reports a document, whatever is opened elsewhere, the configured window included.
+    /// The order above applies again once it closes the document or stops answering.
     /// </summary>
     public sealed class TargetResolver
     {
@@ -21,9 +25,15 @@
         private readonly HttpTransport _http;
         private readonly BridgeLog _log;
         private string _lastRoute;
+        // The window the session was last switched to; null while it is on the configured one.
+        private UpstreamTarget _current;
 
+        /// <param name="stayWithWindow">
+        /// True to remain with a window once switched to it, see StayWithWindow. By default every
+        /// frame is decided afresh.
+        /// </param>
         public TargetResolver(ConnectorProfile profile, string baseUrl, string selector,
-            InstanceRegistry instances, HttpTransport http, BridgeLog log)
+            InstanceRegistry instances, HttpTransport http, BridgeLog log, bool stayWithWindow = false)
         {
             _profile = profile;
             _instances = instances;
@@ -31,15 +41,24 @@
             _log = log;
             FixedTarget = UpstreamTarget.Parse(baseUrl);
             Selector = string.IsNullOrWhiteSpace(selector) ? null : selector.Trim();
+            StayWithWindow = stayWithWindow;
             Routing = new RoutingState();
         }
 
         public UpstreamTarget FixedTarget { get; private set; }
         public string Selector { get; private set; }
         public bool HasSelector { get { return Selector != null; } }
+        /// <summary>
+        /// Whether a session remains with the window it was switched to while that window has a
+        /// document. Without effect when there is a selector.
+        /// </summary>
+        public bool StayWithWindow { get; private set; }
         public RoutingState Routing { get; private set; }
 
-        /// <summary>Null when several windows have a document and none is the configured one.</summary>
+        /// <summary>
+        /// Null when several windows have a document and none is the configured one, nor the one
+        /// the session stays with.
+        /// </summary>
         public async Task<UpstreamTarget> ResolveAsync()
         {
             if (HasSelector)
@@ -54,9 +73,18 @@
                 return Route(FixedTarget, new RoutingState(), "slot " + Selector + " not claimed → " + FixedTarget.Url);
             }
 
+            // Before the configured window, or opening a document there would move the session.
+            UpstreamTarget current = await CurrentWindowAsync().ConfigureAwait(false);
+            if (current != null)
+                return Route(current, new RoutingState(), "staying on port " + current.Port + " (still has a " + _profile.DocumentWord + ")");
+
             ProbeResult fixedProbe = await _http.ProbeAsync(FixedTarget, 600, true).ConfigureAwait(false);
             if (fixedProbe.Ok && fixedProbe.HasDocument != false)
+            {
+                // Back on the configured window: the earlier one must not pull the session away.
+                _current = null;
                 return Route(FixedTarget, new RoutingState(), "configured " + FixedTarget.Url);
+            }
 
             List<InstanceRecord> others = new List<InstanceRecord>();
             foreach (InstanceRecord rec in await _instances.ListLiveAsync().ConfigureAwait(false))
@@ -64,7 +92,10 @@
             List<InstanceRecord> withDoc = others.FindAll(r => r.HasDocument == true);
 
             if (withDoc.Count == 1)
+            {
+                _current = withDoc[0].Target;
                 return Route(withDoc[0].Target, new RoutingState(), "switched to port " + withDoc[0].Port + " (has a " + _profile.DocumentWord + ")");
+            }
             if (withDoc.Count > 1)
             {
                 RoutingState ambiguous = new RoutingState { Ambiguous = withDoc };
@@ -82,6 +113,19 @@
             return Route(picked.Target, new RoutingState { Picked = picked, Others = rest }, "picked port " + picked.Port + " (opened first)");
         }
 
+        /// <summary>
+        /// The window to stay with, or null when there is none or it reports no document now.
+        /// A miss does not forget it: a window that was busy for one frame is found on the next,
+        /// unless the session was switched elsewhere meanwhile.
+        /// </summary>
+        private async Task<UpstreamTarget> CurrentWindowAsync()
+        {
+            UpstreamTarget current = _current;
+            if (!StayWithWindow || current == null) return null;
+            ProbeResult probe = await _http.ProbeAsync(current, 600, true).ConfigureAwait(false);
+            return probe.Ok && probe.HasDocument == true ? current : null;
+        }
+
         private UpstreamTarget Route(UpstreamTarget target, RoutingState state, string why)
         {
             Routing = state;
